The tests that save a discovered controller cannot tell the sync dialog from the controller id dialog. Both are served by one test view, so a save that opens the wrong dialog as well, or opens one and closes it again, can pass unnoticed. These tests also only ever search a single address, so nothing checks how their saves behave when a range holds several controllers.

Each branch should prove that its own dialog opened once and that the other never did. Ranges with two controllers should be covered too, both for saving everything and for a taken id beside a free one.

The two dialog tests exist to separate two branches of a save: an offline plan with the same id leads to the sync dialog, and a stored controller at another address leads to the controller id dialog. The setup works against that. The Program helper takes one DialogView and exports it as both IDiscoverySyncView and IControllerIdSettingsView, so whichever dialog opens, the same Shown flag turns true.

What separates the branches today is only the cast of DataContext. That is weaker than it looks, because DataContext holds the last view-model assigned to the view. If the view-models assign it while they are being built, which is probably how the framework does it, the cast reports which one was built last and not which one called ShowDialog.

Take a found controller 201 colliding with a stored 201 at 127.0.0.208. Suppose a fault makes the save open the sync dialog first and the id dialog afterwards. Under the present setup the shared view has Shown equal to true, and if the id view-model is the last to set DataContext, the cast succeeds and the test carries on. With one view per dialog, the id view has been opened once and so has the sync view, and an assertion that the sync view was opened zero times fails at that point.

There is a second blind spot in Shown itself. ShowDialog sets it and Hide and Close both clear it, so a dialog that opens and is dismissed leaves exactly the same state as one that never opened. That is right for asking whether confirming dismissed the dialog, but it cannot support a claim that a dialog never appeared. I want a count next to it, raised by ShowDialog and untouched by Hide and Close. Shown keeps its meaning, so the existing assertions on it stay valid.

I consider splitting DialogView into two classes, one per interface. It buys nothing: both interfaces are satisfied by the same members, and what matters is having two instances, not two types. So the class stays as it is apart from the count, and the setup creates one instance for each dialog.

Once the setup owns two dialogs and a container, a static method returning only the container no longer fits. I could pass both views in as parameters, but every test would then create a view just to assert that it stays closed. A small nested class, ResultsScreen, holds the container and the two dialogs and offers the steps a test takes: find a range, save one controller, save all, or find and save a single stand-in.

One ordering detail has to survive. The offline plan test installs ControllerServiceHelper's default service after the container is built, and the results view-model is fetched only later, inside SaveFound. If its construction reads the default service, fetching it in the ResultsScreen constructor would hand it the earlier one. I cannot rule that out from the test, so Find fetches the view-model at the moment of searching, as the helper does now. Each test searches once, so there is no need to handle a second fetch.

The other gap is the width of the search. SaveFound takes the last byte of the stand-in's address and passes it as both ends of the range, then insists on a single result. For 127.0.0.201 that is a search from 201 to 201. A save that stored every listed controller instead of the selected one would look identical there, since the list has only one entry. Find takes a first and a last value, and SaveFound becomes a narrow use of it, with its check for exactly one result intact.

The first new case searches 205 to 206 with a stand-in on each address. It checks that both addresses are listed, that neither id is stored before a save, and that saving all stores each under its own address. The order in which background replies arrive should not matter, so I sort the addresses before comparing. Neither dialog should open, because neither id is planned or taken.

The second case puts the two outcomes side by side. Controller 210 is already stored at 127.0.0.212, and the range 210 to 211 holds stand-ins for 210 and 211. Saving 211 must store it without any dialog and leave the stored 210 at 127.0.0.212. Saving the found 210 must then open the id dialog once, with that controller as EditedController, and giving it 213 must store it there. A final look at 210 and 211 shows that neither is disturbed by the renumbering.

I deliberately leave out saving everything when one of the ids is taken. It is a tempting case, but nothing in these tests settles whether the program should ask about each conflict in turn, stop at the first, or skip it. Writing an assertion would mean inventing the rule. Saving the two controllers one after the other rests only on behaviour that the single-controller tests already pin down. In that case I pick both controllers out of the found list before the first save, so the test does not depend on whether saving removes an entry.

The existing branch tests gain the assertions that were impossible before. After the offline plan is confirmed, the sync dialog has been opened once in total and the id dialog never. After the id is updated, the id dialog has been opened once and the sync dialog never. The count is checked after the command rather than before it, so a dialog that reappears on confirming is caught as well. All present checks on stored addresses, identity and dismissal remain.

The ids and addresses need some care because the tests share a database. I choose 205, 206, 210, 211 and 213 for controllers and 127.0.0.212 for the stored one, which clash with none of the values around the lines I touch. Whether other test classes in the same collection use them still has to be checked; the null checks before saving all would reveal a leftover 205 or 206 quickly.

The comments need to follow. The file's opening comment credits the Shown flag and DataContext with showing which dialog opened, which is precisely the claim that does not hold, and the note on the list view names Program as the exporter. Both should describe the new arrangement. No production code is involved, so if one of the stricter assertions fails, it points at the behaviour of a save or at an assumption here, and either is worth knowing.

@@ -4,8 +4,10 @@
  * has ProgramFactory build the view-models, waits for the background search by polling IsBusy, and
  * then saves through the view-model's commands. Two tests follow the branches a save can take: an
  * offline controller with the same id opens the sync dialog, and a stored controller with another
- * address opens the controller id dialog. The dialogs are the test's DialogView, whose Shown flag
- * and DataContext show which dialog opened and let the test confirm it.
+ * address opens the controller id dialog. Two more search a range that holds two controllers:
+ * saving all stores both, and a taken id holds back only its own controller. ResultsScreen gives
+ * each dialog a DialogView of its own, so a test can tell which dialog opened and that the other
+ * never did, and reaches the open dialog's view-model through its DataContext.
  */
 namespace DaliBuilding.Tests.Applications
 {
@@ -29,8 +31,8 @@
     public class DiscoveryResultViewModelTests
     {
         /// <summary>
-        /// One class serves the three list views, because each needs only DataContext; Program
-        /// exports a single instance under all three interfaces.
+        /// One class serves the three list views, because each needs only DataContext;
+        /// ResultsScreen exports a single instance under all three interfaces.
         /// </summary>
         private class DiscoveryResultView : IDiscoveryResultView, ISyncListView, IFirmwareUpgradeListView
         {
@@ -47,11 +49,87 @@
 
             public bool Shown { get; private set; }
 
-            public void ShowDialog(object owner) { Shown = true; }
+            /// <summary>
+            /// How often the dialog has opened. Hide and Close leave it alone, so zero means never.
+            /// </summary>
+            public int ShowCount { get; private set; }
+
+            public void ShowDialog(object owner)
+            {
+                Shown = true;
+                ShowCount++;
+            }
 
             public void Hide() { Shown = false; }
 
             public void Close() { Shown = false; }
+        }
+
+        /// <summary>
+        /// The view-model factory as the program builds it, with a separate view for each dialog,
+        /// and the steps a user takes on the results screen.
+        /// </summary>
+        private class ResultsScreen
+        {
+            private DiscoveryResultViewModel results;
+
+            public ResultsScreen()
+            {
+                SyncDialog = new DialogView();
+                IdDialog = new DialogView();
+                // The catalog lists the view-models a save can create, including both dialogs, plus
+                // ControllerService, which the offline-plan test installs as the default service.
+                Container = new CompositionContainer(new TypeCatalog(typeof(DiscoveryResultViewModel), typeof(DiscoverySyncViewModel),
+                    typeof(ControllerIdSettingsViewModel), typeof(SyncListViewModel), typeof(FirmwareUpgradeListViewModel), typeof(ControllerService)));
+                var view = new DiscoveryResultView();
+                Container.ComposeExportedValue<IDiscoveryResultView>(view);
+                Container.ComposeExportedValue<ISyncListView>(view);
+                Container.ComposeExportedValue<IFirmwareUpgradeListView>(view);
+                Container.ComposeExportedValue<IDiscoverySyncView>(SyncDialog);
+                Container.ComposeExportedValue<IControllerIdSettingsView>(IdDialog);
+                ProgramFactory.Initialise(Container);
+            }
+
+            public CompositionContainer Container { get; private set; }
+
+            public DialogView SyncDialog { get; private set; }
+
+            public DialogView IdDialog { get; private set; }
+
+            /// <summary>
+            /// Searches 127.0.0.first to 127.0.0.last as the IP range dialog does. The view-model is
+            /// fetched only here, after a test has set up the services it needs.
+            /// </summary>
+            public List<ControllerInfo> Find(int first, int last)
+            {
+                results = ViewModelFactory.DefaultFactory.Get<DiscoveryResultViewModel>();
+                results.DiscoverByTargetAddress("127.0.0", first, last);
+                Assert.True(SpinWait.SpinUntil(() => !results.IsBusy, 30000));
+                return results.DiscoveredControllers.ToList();
+            }
+
+            public void Save(ControllerInfo controller)
+            {
+                results.SelectedController = controller;
+                results.SaveCommand.Execute(null);
+            }
+
+            public void SaveAll()
+            {
+                results.SaveAllCommand.Execute(null);
+            }
+
+            /// <summary>
+            /// Finds the stand-in alone and saves it from the results.
+            /// </summary>
+            public ControllerInfo SaveFound(StandInController controller)
+            {
+                int last = controller.IPAddress.GetAddressBytes()[3];
+                // Single fails if the search found no controller or more than one.
+                var found = Assert.Single(Find(last, last));
+                Save(found);
+                return found;
+            }
         }
 
         [Fact]
@@ -146,8 +224,9 @@
         [Fact]
         public void ConfirmedOfflinePlanStoresTheFoundControllerAndTheTreeHearsItOnline()
         {
-            var syncView = new DialogView();
-            var container = Program(syncView);
+            var screen = new ResultsScreen();
+            var syncView = screen.SyncDialog;
+            var container = screen.Container;
             // The earlier default service is kept so the finally block can restore it; otherwise
             // later tests in the collection would use this test's container.
             var previous = ControllerServiceHelper.DefaultService;
@@ -166,7 +245,7 @@
                 using (var controller = new StandInController("127.0.0.200", 200, 1))
                 {
                     controller.Start();
-                    var found = SaveFound(controller);
+                    var found = screen.SaveFound(controller);
 
                     // Nothing is stored until the plan is confirmed.
                     Assert.True(syncView.Shown);
@@ -182,6 +261,10 @@
                     syncVm.ConfirmCommand.Execute(null);
 
                     Assert.False(syncView.Shown);
+                    // Confirming does not bring the dialog up again, and a planned id is not
+                    // treated as a taken one.
+                    Assert.Equal(1, syncView.ShowCount);
+                    Assert.Equal(0, screen.IdDialog.ShowCount);
                     var stored = ControllerInfo.FindById(200);
                     Assert.False(stored.IsOffline);
                     Assert.Equal("127.0.0.200", stored.IPAddress);
@@ -208,8 +291,8 @@
         [Fact]
         public void FoundControllerWithATakenIdIsStoredUnderTheIdGivenInTheDialog()
         {
-            var idView = new DialogView();
-            Program(idView);
+            var screen = new ResultsScreen();
+            var idView = screen.IdDialog;
             // Controller 201 is stored first under another address and MAC, so the found
             // controller 201 collides with it and the id dialog opens instead of a save.
             new ControllerInfo { SiteId = 1, ControllerId = 201, IPAddress = "127.0.0.208", MACAddress = "0050C20000D0", Address = "Lobby" }.Save();
@@ -217,7 +300,7 @@
             using (var controller = new StandInController("127.0.0.201", 201, 1))
             {
                 controller.Start();
-                var found = SaveFound(controller);
+                var found = screen.SaveFound(controller);
 
                 Assert.True(idView.Shown);
                 // While the dialog is open, the stored 201 keeps its own address.
@@ -231,47 +314,86 @@
                 idVm.UpdateCommand.Execute(null);
 
                 Assert.False(idView.Shown);
+                // The stored 201 is online, so the sync dialog has no part in this save.
+                Assert.Equal(1, idView.ShowCount);
+                Assert.Equal(0, screen.SyncDialog.ShowCount);
                 Assert.Equal("127.0.0.201", ControllerInfo.FindById(202).IPAddress);
                 Assert.Equal("127.0.0.208", ControllerInfo.FindById(201).IPAddress);
             }
         }
 
         /// <summary>
-        /// The view-model factory as the program builds it, with the dialog views given.
-        /// </summary>
-        private static CompositionContainer Program(DialogView dialogView)
-        {
-            // The catalog lists the view-models a save can create, including both dialogs, plus
-            // ControllerService, which the offline-plan test installs as the default service.
-            var container = new CompositionContainer(new TypeCatalog(typeof(DiscoveryResultViewModel), typeof(DiscoverySyncViewModel),
-                typeof(ControllerIdSettingsViewModel), typeof(SyncListViewModel), typeof(FirmwareUpgradeListViewModel), typeof(ControllerService)));
-            var view = new DiscoveryResultView();
-            container.ComposeExportedValue<IDiscoveryResultView>(view);
-            container.ComposeExportedValue<ISyncListView>(view);
-            container.ComposeExportedValue<IFirmwareUpgradeListView>(view);
-            // One DialogView is exported for both dialog interfaces, so the test sees whichever
-            // dialog a save opens.
-            container.ComposeExportedValue<IDiscoverySyncView>(dialogView);
-            container.ComposeExportedValue<IControllerIdSettingsView>(dialogView);
-            // The container is returned so a caller can also hand it to ControllerServiceHelper.
-            ProgramFactory.Initialise(container);
-            return container;
-        }
-
-        /// <summary>
-        /// Finds the stand-in as the IP range dialog does and saves it from the results.
-        /// </summary>
-        private static ControllerInfo SaveFound(StandInController controller)
-        {
-            var viewModel = ViewModelFactory.DefaultFactory.Get<DiscoveryResultViewModel>();
-            int last = controller.IPAddress.GetAddressBytes()[3];
-            viewModel.DiscoverByTargetAddress("127.0.0", last, last);
-            Assert.True(SpinWait.SpinUntil(() => !viewModel.IsBusy, 30000));
-            // Single fails if the search found no controller or more than one.
-            var found = Assert.Single(viewModel.DiscoveredControllers);
-            viewModel.SelectedController = found;
-            viewModel.SaveCommand.Execute(null);
-            return found;
+        /// A range that holds two controllers lists both, and saving all stores each under its own
+        /// address without asking anything.
+        /// </summary>
+        [Fact]
+        public void SaveAllStoresEveryControllerOfARange()
+        {
+            var screen = new ResultsScreen();
+
+            using (var first = new StandInController("127.0.0.205", 205, 1))
+            using (var second = new StandInController("127.0.0.206", 206, 1))
+            {
+                first.Start();
+                second.Start();
+                var found = screen.Find(205, 206);
+
+                // The replies may arrive in either order, so the addresses are sorted first.
+                Assert.Equal(new[] { "127.0.0.205", "127.0.0.206" }, found.Select(c => c.IPAddress).OrderBy(a => a));
+                Assert.Null(ControllerInfo.FindById(205));
+                Assert.Null(ControllerInfo.FindById(206));
+
+                screen.SaveAll();
+
+                Assert.Equal("127.0.0.205", ControllerInfo.FindById(205).IPAddress);
+                Assert.Equal("127.0.0.206", ControllerInfo.FindById(206).IPAddress);
+                Assert.Equal(0, screen.SyncDialog.ShowCount);
+                Assert.Equal(0, screen.IdDialog.ShowCount);
+            }
+        }
+
+        /// <summary>
+        /// Of two found controllers, the one with a free id is stored at once and alone; only the
+        /// one whose id is taken opens the controller id dialog.
+        /// </summary>
+        [Fact]
+        public void ATakenIdHoldsBackOnlyItsOwnController()
+        {
+            var screen = new ResultsScreen();
+            new ControllerInfo { SiteId = 1, ControllerId = 210, IPAddress = "127.0.0.212", MACAddress = "0050C20000D4", Address = "Stairwell" }.Save();
+
+            using (var first = new StandInController("127.0.0.210", 210, 1))
+            using (var second = new StandInController("127.0.0.211", 211, 1))
+            {
+                first.Start();
+                second.Start();
+                var found = screen.Find(210, 211);
+                var taken = found.Single(c => c.IPAddress == "127.0.0.210");
+                var free = found.Single(c => c.IPAddress == "127.0.0.211");
+
+                screen.Save(free);
+
+                // Only the selected controller is saved, so the conflict over 210 has not come up.
+                Assert.Equal("127.0.0.211", ControllerInfo.FindById(211).IPAddress);
+                Assert.Equal("127.0.0.212", ControllerInfo.FindById(210).IPAddress);
+                Assert.Equal(0, screen.IdDialog.ShowCount);
+
+                screen.Save(taken);
+
+                Assert.True(screen.IdDialog.Shown);
+                Assert.Equal("127.0.0.212", ControllerInfo.FindById(210).IPAddress);
+                var idVm = (ControllerIdSettingsViewModel)screen.IdDialog.DataContext;
+                Assert.Same(taken, idVm.EditedController);
+                idVm.NewControllerId = 213;
+                idVm.UpdateCommand.Execute(null);
+
+                Assert.False(screen.IdDialog.Shown);
+                Assert.Equal(1, screen.IdDialog.ShowCount);
+                Assert.Equal(0, screen.SyncDialog.ShowCount);
+                Assert.Equal("127.0.0.210", ControllerInfo.FindById(213).IPAddress);
+                Assert.Equal("127.0.0.212", ControllerInfo.FindById(210).IPAddress);
+                Assert.Equal("127.0.0.211", ControllerInfo.FindById(211).IPAddress);
+            }
         }
     }
 }
